When the BACnet connection list has no items, for example when no saved profile matches the current filter, it shows an empty bordered panel. The user cannot tell an empty result from a list that failed to load. The list should show a short centred message when it is empty, and callers should be able to change or turn off that message.

The list panel only ever draws its row controls. `SetItems` sets `AutoScrollMinSize` to `items.Count * RowHeight` and then calls `RealizeRows`. For an empty list that gives an extent of 0, and `needed` is 0, so every pooled row is removed and disposed. Nothing is painted in their place. The building panel passes a filtered set, named `matches`, into `SetItems`, so an empty list is probably a normal state whenever a filter matches nothing. In that state the user sees only a blank bordered box.

I want the panel to draw its own placeholder text in `OnPaint`, and only when `items.Count` is 0. Rows are child controls and there are none in that case, so nothing covers the text and the rows need no changes. Adding a Label child would be another alternative. That label would have to sit outside the pool and survive `Controls` churn in `RealizeRows`, which is more fragile than painting. I keep the text in a settable `EmptyText` property that starts as "No BACnet connections to show.". A caller can give wording that fits the filter, and null or empty turns the text off. The setter invalidates the panel so a new text appears at once.

Repainting has to follow two events. The first is the item count changing, so `SetItems` calls `Invalidate()` after `RealizeRows()`. That covers both going from some items to none and from none back to some, where the stale text must be erased under the new rows. The second is a resize, because the text is centred in `ClientRectangle`. `OnLayout` already runs on resize, so it invalidates when the list is empty. I avoid the `ResizeRedraw` style so a full list does not repaint on every resize. With no items the scroll extent is 0, so `ClientRectangle` needs no `AutoScrollPosition` offset.

Two examples. `SetItems` with an empty list today leaves a blank panel. Afterwards it draws "No BACnet connections to show." in `SystemColors.GrayText`, centred and word-wrapped. With five items nothing changes, because the guard is false and the rows are laid out as before. A test should check three things: the text is drawn only when `ItemCount` is 0, setting `EmptyText` to null suppresses it, and going from empty to non-empty leaves no leftover text.

@@ -283,6 +283,9 @@
             }
             finally { arranging = false; }
             RealizeRows();
+            // The empty-list text appears or disappears with the item count, so the panel is
+            // repainted under the rows.
+            Invalidate();
         }
 
         /// <summary>
@@ -356,6 +359,24 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e); RealizeRows();
+            // The empty-list text is centred, so a resize of an empty list repaints it.
+            if (items.Count == 0) Invalidate();
+        }
+        /// <summary>
+        /// Text drawn centred in the list while it has no items, for example when no profile
+        /// matches a filter. Null or empty draws nothing.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; Invalidate(); }
+        }
+        private string emptyText = "No BACnet connections to show.";
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (items.Count == 0 && !string.IsNullOrEmpty(emptyText))
+                TextRenderer.DrawText(e.Graphics, emptyText, Font, ClientRectangle, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
         /// <summary>
         /// Page keys move by the viewport minus one row, but at least one row, so a row stays in
